The do-nothing edit-time behavior that the workspace hands to the debugger throws NotImplementedException from both the getter and the setter of ActiveLayer. Every other member answers with null, false or an empty result, so this one property is the exception. Any debugger code that reads or assigns the active layer while this behavior is installed crashes instead of simply finding nothing. ActiveLayer should read as null when nothing has been assigned, accept any value without failing, and return the value last assigned. The comments that describe the kept state should be corrected to match.

This class is a null object for the debugger's edit-time behavior. The workspace resolves it from the container and assigns it to DebuggerManager.EditTimeBehavior, and a test builds a DebuggerManager with a fresh instance in the same way. The keyword properties return Enumerable.Empty, the lookups return null, false or empty results, and RefreshIntellisense does nothing. ActiveLayer is the one member that breaks this pattern. Its getter and its setter both throw System.NotImplementedException.

That is a real defect, not a stylistic gap. The reason to install a null object is so the debugger can talk to it without special cases. If the debugger, or anything that reaches the behavior through DebuggerManager.EditTimeBehavior, touches ActiveLayer, the call does not degrade to "no layer". It throws an exception that nothing is likely to expect from a behavior meant to offer nothing. The failure sits behind a property, so it surfaces wherever the access happens to be, not at the point where the behavior was installed.

There are two reasonable shapes for the fix. The first makes the getter return null and the setter discard the value. The second stores the assigned value in a field and returns it from the getter. I prefer storing it. A property with both a getter and a setter implies a round trip. A caller that assigns a layer and reads it back on the next line should get the same object back, not null. Discarding the value would swap one surprise for another. The stored value is not intellisense state in any meaningful sense. It only remembers what the caller handed over, which is the least a settable property should do.

I also considered leaving the getter throwing and making only the setter quiet, or the reverse. Either half-fix keeps the crash for the other direction of access, so both accessors change together.

The new field is a plain object named activeLayer that sits next to intellisenseAllTokenStates. Unlike the token-state collection, I do not want to create anything for it. The behavior has no layers of its own, and inventing a placeholder object would tell callers that a layer exists when none does. It therefore starts as null. That matches what FindTextToken and FindTextBlock return when there is nothing to find. The field cannot be readonly because the setter writes to it.

Two comments become false once this state exists. The header says the only state kept between calls is the token-state collection. The summary on intellisenseAllTokenStates opens with "This is the only state kept between calls." I reword the header to name both pieces of kept state and to say that the active layer starts as null and holds whatever a caller last assigned. I trim the field summary so it only describes how AllTokenStates hands out the same instance, and I move the claim about kept state to the header. The new field gets its own summary saying why it is not initialised. ActiveLayer also gets a summary saying it reads null until assigned and then returns the assigned value unchanged.

Here are concrete cases. On a fresh instance, reading ActiveLayer today throws NotImplementedException. After the fix it returns null. Assigning some layer object L today throws at the assignment. After the fix the assignment succeeds, and the next read returns L by reference. Assigning null after L also succeeds, and a later read returns null again. There is no validation of the value, and none is wanted, because this behavior has no notion of which layers are legal.

The change is confined to ActiveLayer. Its type stays object and its name stays the same, so the interface contract and every existing caller are unaffected. The workspace line that resolves the behavior and the test line that constructs it both still compile and behave as before. The only visible difference is that ActiveLayer no longer throws. No other member's result changes. The keyword sequences, the per-read wrappers for Tokens, Formats and PostBlocks, and the shared AllTokenStates collection behave exactly as now.

One edge to keep in mind is sharing. The workspace resolves the behavior from a container, so if the registration is a singleton, every consumer of that instance probably sees the same stored layer. The same is already true of AllTokenStates, and the revised header comment says so for both. That is acceptable, because a stored layer only exists when some caller deliberately assigned one.

A test should pin three things. A new StaticEditTimeBehavior reports a null ActiveLayer without throwing. Assigning an object and reading it back returns the identical reference. Assigning null afterwards is accepted and reads back as null. It would also be worth asserting, through a DebuggerManager built the way the existing test builds it, that reading the layer via EditTimeBehavior does not throw. That is the path the debugger itself is most likely to use.

@@ -2,8 +2,9 @@
  * Supplies the debugger with an edit-time behavior that offers nothing: the keyword, token and
  * format lists come back empty, and the lookups return null, false or empty results.
  * ModuleEditorWorkspace.Initialize resolves it from the container and assigns it to
- * DebuggerManager.EditTimeBehavior. The only state kept between calls is the token-state
- * collection, created once and handed out by reference.
+ * DebuggerManager.EditTimeBehavior. The state kept between calls is the token-state
+ * collection, created once and handed out by reference, and the active layer, which holds
+ * whatever a caller last assigned and starts as null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,10 +16,16 @@
     public class StaticEditTimeBehavior : IEditTimeBehavior
     {
         /// <summary>
-        /// This is the only state kept between calls, and AllTokenStates returns this same instance
-        /// each time, so anything a caller adds stays and is visible to every later caller.
+        /// AllTokenStates returns this same instance each time, so anything a caller adds stays
+        /// and is visible to every later caller.
         /// </summary>
         private readonly Collection<string> intellisenseAllTokenStates;
+
+        /// <summary>
+        /// Holds the value last assigned to ActiveLayer. Nothing is created for it because this
+        /// behavior has no layers of its own, so it stays null until a caller assigns one.
+        /// </summary>
+        private object activeLayer;
 
         public StaticEditTimeBehavior()
         {
@@ -122,15 +129,20 @@
             get { return new ReadOnlyObservableCollection<IIntellisensePostItem>(new ObservableCollection<IIntellisensePostItem>()); }
         }
 
+        /// <summary>
+        /// There are no layers to offer, so this reads as null until a caller assigns a value, and
+        /// then returns that value unchanged. Assigning never fails, so the debugger can read or
+        /// set the layer on this behavior the same way it does on any other.
+        /// </summary>
         public object ActiveLayer
         {
             get
             {
-                throw new System.NotImplementedException();
+                return activeLayer;
             }
             set
             {
-                throw new System.NotImplementedException();
+                activeLayer = value;
             }
         }
 
